When a template attribute query returns too many rows or none, there is no simple way to log what was asked. The request holds dozens of optional filters and cannot say which are set. Let a service call DescribeConditions() on the request and get one line of readable text naming every filter that carries a value, with that value. A request without filters should say so. Long value lists should be shortened, and a range filter without exactly two values should be pointed out. Paging and ordering stay out of it. Filtering and the request's properties must not change.

The request is a flat set of properties, and each suffix after a column name stands for one comparison. The header comment says that all conditions are joined into a single database query. That is convenient for the caller and awkward for whoever has to explain a surprising result, because one forgotten filter changes the outcome and nothing on the request reports it.

Today the filters are plain auto-properties such as NameIn, AttributeTypeBetween and LastSavedDateTimeNotEqualTo. None of them contributes to any text. A service that wants to log the request has to pick properties by hand, or serialise the whole object and read past everything that is unset. With this many filters, the hand-picked version soon misses one, and probably the one that matters.

I want the request itself to give the answer, since it knows its own filters. A public method, DescribeConditions, returns a string, and the service decides whether and at what level to log it. I prefer that to a logger inside the request type: the type is a message that clients probably construct too, and a message that writes logs on its own would be a surprise. A method is also not a property, so the set of properties that make up the request stays as it is.

Reflection over the properties would be shorter, but it would also pick up inherited paging and ordering members, and it would have to guess from a name's ending whether something is a range. Explicit calls keep the output order fixed and let the compiler check the property names. The price is that a new filter has to be passed on by hand. To make that hard to forget, I put a small private method for each filtered column directly below that column's properties, so anyone adding a filter sees the place that reports it.

The columns fall into two shapes, which the header comment already describes. Name, ComboText and DefaultValue have equality, pattern and range filters, while AttributeType, ItemNo and LastSavedDateTime have ordered comparisons. Two shared helpers mirror those shapes and build the filter name from the column name plus the suffix. The text therefore uses exactly the property names a caller sets, and someone reading the log can copy them straight back into a request. RecID, IN_AttributeGroupTemplate_RecID and RowHash fit neither shape, so DescribeConditions handles them directly.

Take a request with Name set to "Colour" and ItemNoIn set to 1, 2 and 3. Under the present lines those values sit in two properties and no text comes out. Under the new lines the result is Name="Colour"; ItemNoIn=[1, 2, 3]. I separate the entries with a semicolon and not the word AND, because the text describes what the request carries and should not pass for the SQL that is finally run.

The second example is a range given by mistake as a single value: NameBetween holding only "A". The comment above that property explains it with two bounds, "A" and "M", yet a String array accepts any length, so nothing in the property objects. The new text reads NameBetween=["A"]; NameBetween expects 2 values but has 1. This is the sort of error that is hard to spot from the rows that come back. I only report it and do not throw, because rejecting a request would change behaviour that callers may depend on, and how the query layer treats such a range still has to be checked.

Null and empty need some care. A null property is left out. An empty array is left out as well, because it carries no value to show and listing every untouched array would bury the useful part. An empty string is different: Name set to an empty string is a value somebody supplied, so it appears as Name="". The quotes around strings make that case visible, and they expose stray leading or trailing spaces too, a common reason for an equality filter to match nothing.

Lists can be long. An In filter on template keys could hold hundreds of Guids, and a log line with all of them helps nobody. I show the first ten values and then how many remain, so twelve keys end with ", and 2 more" before the closing bracket. The count is the main thing to know about a long list, and the first few values are normally enough to recognise which batch it was. Single values are not shortened.

Formatting must not depend on the server's culture, otherwise the same request reads differently on two machines. Numbers and Guids go through Convert.ToString with the invariant culture. Dates use the round-trip format, so 1 March 2024 at midnight with no kind given becomes 2024-03-01T00:00:00.0000000. The full fraction is deliberate: an equality filter on LastSavedDateTime can miss a row by less than a second, and a shorter format would hide that. LastSavedDateTimeIn and LastSavedDateTimeBetween can hold null elements, because their element type is nullable, and those are written as null. RowHash is written as hexadecimal bytes, which are easy to compare by eye.

If nothing is set, the method returns "(no conditions)" and not a blank string. A blank at the end of a log message looks like a logging fault, whereas this states plainly that the request asks for unfiltered rows. Paging and ordering are outside the description, and the comment on the method says so, so nobody reads that text as a claim that no limit was given.

The description contains the filter values themselves, so a service that logs it writes user-supplied text to its log. That is another reason to return a string and leave the decision with the caller. Quotes and line breaks inside a value are not escaped. The text is meant for people, and I would not want anyone to parse it. The header comment gains a sentence on the method, so a reader of the type learns of it before scrolling through all the filters.

A test should pin down the two example strings above, the "(no conditions)" text for a new request, and an In list of exactly ten values beside one of eleven, since that is where the shortening begins. It should also set every filter to a distinct value and check that each property name appears with its own value, because the column methods pass their arguments by position and a swapped pair would still compile. One run under a culture with a decimal comma and another date order would confirm that the output does not move. Finally, serialising a request before and after calling the method should give the same result, as the method only reads.

@@ -4,9 +4,13 @@
  * the comparison from the suffix after the column name, and joins all conditions into a single
  * database query. The string columns Name, ComboText and DefaultValue get equality, pattern and
  * range filters, while the Int16, Int32 and DateTime columns get ordered comparisons. Setting only
- * IN_AttributeGroupTemplate_RecID returns the attributes of that one template.
+ * IN_AttributeGroupTemplate_RecID returns the attributes of that one template. For log messages,
+ * DescribeConditions gives the filters that carry a value as one line of text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -64,6 +68,9 @@
         public virtual String[] NameBetween { get; set; }
         public virtual String[] NameIn { get; set; }
 
+        private void DescribeName(List<String> conditions) =>
+            AddTextConditions(conditions, nameof(Name), Name, NameStartsWith, NameEndsWith, NameContains, NameLike, NameBetween, NameIn);
+
         /// <summary>
         /// AttributeType is an Int16 column, so its filters are Int16 as well, and a value outside
         /// -32768 to 32767 does not fit these properties.
@@ -80,6 +87,10 @@
         public virtual Int16? AttributeTypeNotEqualTo { get; set; }
         public virtual Int16[] AttributeTypeBetween { get; set; }
         public virtual Int16[] AttributeTypeIn { get; set; }
+
+        private void DescribeAttributeType(List<String> conditions) =>
+            AddOrderedConditions(conditions, nameof(AttributeType), AttributeType, AttributeTypeGreaterThanOrEqualTo, AttributeTypeGreaterThan,
+                AttributeTypeLessThan, AttributeTypeLessThanOrEqualTo, AttributeTypeNotEqualTo, AttributeTypeBetween, AttributeTypeIn);
 
         public virtual String ComboText { get; set; }
         public virtual String ComboTextStartsWith { get; set; }
@@ -89,6 +100,9 @@
         public virtual String[] ComboTextBetween { get; set; }
         public virtual String[] ComboTextIn { get; set; }
 
+        private void DescribeComboText(List<String> conditions) =>
+            AddTextConditions(conditions, nameof(ComboText), ComboText, ComboTextStartsWith, ComboTextEndsWith, ComboTextContains, ComboTextLike, ComboTextBetween, ComboTextIn);
+
         public virtual String DefaultValue { get; set; }
         public virtual String DefaultValueStartsWith { get; set; }
         public virtual String DefaultValueEndsWith { get; set; }
@@ -96,6 +110,9 @@
         public virtual String DefaultValueLike { get; set; }
         public virtual String[] DefaultValueBetween { get; set; }
         public virtual String[] DefaultValueIn { get; set; }
+
+        private void DescribeDefaultValue(List<String> conditions) =>
+            AddTextConditions(conditions, nameof(DefaultValue), DefaultValue, DefaultValueStartsWith, DefaultValueEndsWith, DefaultValueContains, DefaultValueLike, DefaultValueBetween, DefaultValueIn);
 
         /// <summary>
         /// ItemNoIn with 1, 2 and 3 keeps only the attributes whose ItemNo is one of those values.
@@ -109,6 +126,10 @@
         public virtual Int32[] ItemNoBetween { get; set; }
         public virtual Int32[] ItemNoIn { get; set; }
 
+        private void DescribeItemNo(List<String> conditions) =>
+            AddOrderedConditions(conditions, nameof(ItemNo), ItemNo, ItemNoGreaterThanOrEqualTo, ItemNoGreaterThan,
+                ItemNoLessThan, ItemNoLessThanOrEqualTo, ItemNoNotEqualTo, ItemNoBetween, ItemNoIn);
+
         public virtual Byte[] RowHash { get; set; }
 
         /// <summary>
@@ -124,5 +145,92 @@
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 
+        private void DescribeLastSavedDateTime(List<String> conditions) =>
+            AddOrderedConditions(conditions, nameof(LastSavedDateTime), LastSavedDateTime, LastSavedDateTimeGreaterThanOrEqualTo, LastSavedDateTimeGreaterThan,
+                LastSavedDateTimeLessThan, LastSavedDateTimeLessThanOrEqualTo, LastSavedDateTimeNotEqualTo, LastSavedDateTimeBetween, LastSavedDateTimeIn);
+
+        private const Int32 MaxListedValues = 10;
+
+        /// <summary>
+        /// One line of text for log messages, naming each filter that carries a value. Null
+        /// properties and empty arrays are left out, and so are paging and ordering.
+        /// </summary>
+        public String DescribeConditions()
+        {
+            var conditions = new List<String>();
+            AddValue(conditions, nameof(RecID), RecID);
+            AddIn(conditions, nameof(RecIDIn), RecIDIn);
+            AddValue(conditions, nameof(IN_AttributeGroupTemplate_RecID), IN_AttributeGroupTemplate_RecID);
+            AddIn(conditions, nameof(IN_AttributeGroupTemplate_RecIDIn), IN_AttributeGroupTemplate_RecIDIn);
+            DescribeName(conditions);
+            DescribeAttributeType(conditions);
+            DescribeComboText(conditions);
+            DescribeDefaultValue(conditions);
+            DescribeItemNo(conditions);
+            if (RowHash != null && RowHash.Length > 0)
+                conditions.Add(nameof(RowHash) + "=" + BitConverter.ToString(RowHash));
+            DescribeLastSavedDateTime(conditions);
+            return conditions.Count == 0 ? "(no conditions)" : String.Join("; ", conditions);
+        }
+
+        private static void AddTextConditions(List<String> conditions, String column, String equal, String startsWith,
+            String endsWith, String contains, String like, Array between, Array oneOf)
+        {
+            AddValue(conditions, column, equal);
+            AddValue(conditions, column + "StartsWith", startsWith);
+            AddValue(conditions, column + "EndsWith", endsWith);
+            AddValue(conditions, column + "Contains", contains);
+            AddValue(conditions, column + "Like", like);
+            AddBetween(conditions, column + "Between", between);
+            AddIn(conditions, column + "In", oneOf);
+        }
+
+        private static void AddOrderedConditions(List<String> conditions, String column, Object equal, Object atLeast,
+            Object above, Object below, Object atMost, Object notEqual, Array between, Array oneOf)
+        {
+            AddValue(conditions, column, equal);
+            AddValue(conditions, column + "GreaterThanOrEqualTo", atLeast);
+            AddValue(conditions, column + "GreaterThan", above);
+            AddValue(conditions, column + "LessThan", below);
+            AddValue(conditions, column + "LessThanOrEqualTo", atMost);
+            AddValue(conditions, column + "NotEqualTo", notEqual);
+            AddBetween(conditions, column + "Between", between);
+            AddIn(conditions, column + "In", oneOf);
+        }
+
+        private static void AddValue(List<String> conditions, String filter, Object value)
+        {
+            if (value != null)
+                conditions.Add(filter + "=" + FormatValue(value));
+        }
+
+        private static void AddBetween(List<String> conditions, String filter, Array range)
+        {
+            AddIn(conditions, filter, range);
+            if (range != null && range.Length > 0 && range.Length != 2)
+                conditions.Add(filter + " expects 2 values but has " + range.Length);
+        }
+
+        private static void AddIn(List<String> conditions, String filter, Array values)
+        {
+            if (values == null || values.Length == 0)
+                return;
+            var text = String.Join(", ", values.Cast<Object>().Take(MaxListedValues).Select(FormatValue));
+            if (values.Length > MaxListedValues)
+                text += ", and " + (values.Length - MaxListedValues) + " more";
+            conditions.Add(filter + "=[" + text + "]");
+        }
+
+        private static String FormatValue(Object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is String)
+                return "\"" + value + "\"";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
